The idx_shop table is never brought fully in line with the shop table. When shops are checked for changes, new shops get a visible row, but rows for shops that were deleted stay forever. If a shop id shows up again later, the new shop silently inherits the old hidden flag. Separately, seeding an empty table when there are no shops at all sends an INSERT with no values, which is invalid SQL. The shop check should add missing shops and remove stale rows, and seeding with no shops should simply do nothing.

Today Check_Shop_Changes builds two id lists, one from shop.select() and one from this.Select(false), and inserts a visible tuple for every shop id missing from the idx list. The idx list comes through Select, and that query is an inner join between idx_shop and the shop table, so any idx row whose shop no longer exists never appears in it. The method therefore cannot see stale rows, and its own comment says outright that rows for removed shops are not deleted. Through Check_Shop_Changes, the flags table only ever grows.

That is more than untidy. Take shops 1, 2 and 3, with idx rows for 1, 2 and 5, where row 5 has hiden = 1 from a shop that was deleted. The current code gets 1 and 2 from Select(false), because the join drops 5, and inserts (3, 0). Row 5 stays. If a shop with id 5 is created later, through a restore, an import or a reset counter, Select(false) now returns 5 through the join. The method sees nothing missing, and the new shop starts out hidden without anyone having hidden it.

The second weakness is in Default_Insert. It joins one tuple per shop into a single multi-row INSERT and sends it without checking the count. With an empty shop result, the text becomes "INSERT INTO <prefix>idx_shop (id_shop, hiden) values ;", which MySQL rejects. Check_Shop_Changes already has a guard for this, with a comment that an INSERT with no tuples would not be valid SQL. Default_Insert, which Create calls on an empty table, lacks that guard. The two methods build the same statement twice, and only one copy is guarded.

I want one reconciliation that adds missing shops as visible and deletes rows whose shop is gone. The multi-row INSERT should live in one place, and that place should skip the statement when there is nothing to insert. Default_Insert and Check_Shop_Changes then both go through it.

To find stale rows, the idx ids have to come from idx_shop itself, not through the joined Select. I read them with Tools.ejecutaConsultaGenericoLista, which the class already uses in AlterTable for a single-column, multi-row query. A plain "SELECT id_shop FROM <prefix>idx_shop" gives one string per row, which I convert to int. I leave Select alone. Its inner join is what Select_List and the UI rely on to get names, and changing it to a left join would hand nameless rows to callers. I only extend its comment so it no longer suggests the orphans are permanent.

The shop ids still come from shop.select(), read as an enumerable and converted through ToString as before. I add Distinct, because the id list now drives both an insert and a delete, and a duplicate id from the source would otherwise become a duplicate tuple. The table has id_shop as its primary key, so that would fail the whole INSERT.

The insert helper takes a list of ids, returns at once when the list is empty, and otherwise sends the same statement as today, with the same "(id, 0)" tuples joined by ", ". The delete helper also returns at once on an empty list, and otherwise sends one "DELETE FROM <prefix>idx_shop WHERE id_shop IN (...)". A single statement for all stale ids matches how the inserts are batched, and an empty IN list would be invalid just like an empty VALUES list. Both helpers are private. The public surface stays Create, Exist_Record, Default_Insert, Check_Shop_Changes, AlterTable, Insert, Update, Select, Select_List, Delete_All and Drop_Table, all with the same signatures, so the startup path that calls Create and then AlterTable compiles and behaves as before.

An alternative the code suggests is a periodic Delete_All followed by Default_Insert. That is the brute-force sync the Delete_All comment hints at, but it resets every flag to visible, which is exactly the loss AlterTable's comment already warns about on the drop path. Another option is to delete orphans with a single "DELETE ... WHERE id_shop NOT IN (SELECT id_shop FROM <prefix>shop)". That would skip reading ids, but it puts a second definition of which shops exist into SQL, while the insert side uses shop.select(). If shop.select() ever filters, for example by active state, the two sides would disagree. Computing both differences from the same two lists keeps add and delete symmetric.

For the example above, the new code reads shop ids {1, 2, 3} and idx ids {1, 2, 5} straight from the table. It inserts (3, 0) and then runs a delete for id 5. When shop 5 appears later, it is missing from idx_shop and gets (5, 0), so it starts visible like every other new shop. When nothing has changed, both differences are empty and no statement is sent at all. Today a run with nothing to insert already sends nothing, so that stays the same.

For Default_Insert with shops {1, 2}, the result is still "... values (1, 0), (2, 0);". With no shops, it now sends nothing instead of a failing statement. Create calls Default_Insert only when Exist_Record reports an empty table, and Create makes that call inside a try/catch. So before, the failure was probably swallowed or reported by Tools.EjecutaConsulta, which still has to be confirmed. In either case, the new behaviour of sending nothing is what the empty case calls for.

One edge case is order. I insert before I delete, but the two sets are disjoint by construction: inserted ids are in the shop list and not in idx, and deleted ids are in idx and not in the shop list. So the order cannot matter. Another is the result of ejecutaConsultaGenericoLista on an empty table. AlterTable calls Contains on its result directly, so it very probably returns an empty list rather than null, and the conversion then yields an empty idx list. Every shop is then inserted, which matches Default_Insert.

Comments have to follow. The header says Check_Shop_Changes only adds rows for new shops. The comment inside Check_Shop_Changes says removed shops are not deleted, and that becomes false. The Select comment should mention that the orphans its join hides are now cleaned up. The Delete_All comment about refilling through Default_Insert or Check_Shop_Changes stays true. The AlterTable comments about dropping and reseeding are untouched, because that path does not change.

A test should use a shop source of {1, 2, 3} and an idx_shop holding {1, 2, 5} with 5 hidden. After Check_Shop_Changes, idx_shop should hold exactly {1, 2, 3}, with 3 visible and the flags of 1 and 2 unchanged. A second run should issue no statements. Default_Insert against an empty shop source should leave the table empty without an error. A shop source returning a duplicate id should still produce a single row for it.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each shop in the prefixed shop table, a row in idx_shop with a hiden flag. Create
  * makes the table and, when it is empty, seeds one visible row per shop; Check_Shop_Changes later
- * adds rows for shops created since then. AlterTable drops and recreates the table through Create
+ * adds rows for shops created since then and deletes rows whose shop no longer exists. AlterTable
+ * drops and recreates the table through Create
  * when a needed column is missing, which resets every flag to visible. Reads join idx_shop with
  * shop to return each shop's name with its flag.
  */
@@ -61,53 +62,40 @@
         }
 
         public void Default_Insert() {
-            DataTable shops = shop.select();
-            List<string> hiden_shops = new List<string>();
-            foreach(DataRow r in shops.Rows) {
-                // Each shop becomes a tuple such as (3, 0), and all tuples go in one multi-row
-                // INSERT, so every shop starts visible.
-                hiden_shops.Add("(" + r["id_shop"].ToString() + ", 0)");
-            }
-
-            Tools.EjecutaConsulta(
-                "INSERT INTO " + ps_ + TableName + " (id_shop, hiden) values " + string.Join(", ", hiden_shops.ToArray()) +";"
-            );
+            // Every shop starts visible. With no shops at all nothing is sent, instead of an
+            // INSERT without tuples.
+            Insert_Visible(Get_Shop_Ids());
         }
 
         public void Check_Shop_Changes()
         {
-            DataTable shops = shop.select();
-            // Select(false) returns every idx row that still has a matching shop.
-            DataTable idx_shops = this.Select(false);
-
-            List<int> idx_shop_ids = new List<int>();
-            List<int> shop_ids = new List<int>();
-
-            foreach (DataRow r in idx_shops.Rows)
-            {
-                idx_shop_ids.Add(Convert.ToInt32(r["id_shop"].ToString()));
-            }
-
-            foreach (DataRow r in shops.Rows)
-            {
-                shop_ids.Add(Convert.ToInt32(r["id_shop"].ToString()));
-            }
-
-            List<string> hiden_shops = new List<string>();
-            // Only shops missing from idx_shop are added. Example: shops 1, 2 and 3 with idx rows
-            // for 1 and 2 give the single tuple (3, 0). Rows for removed shops are not deleted.
-            foreach(int s in shop_ids.Where(s => !idx_shop_ids.Contains(s))) {
-                hiden_shops.Add(string.Format("({0}, 0)", s));
-            }
-
-            // Skipped when nothing is new, because an INSERT with no tuples would not be valid
-            // SQL.
-            if (hiden_shops.Count > 0)
-            {
-                Tools.EjecutaConsulta(
-                    "INSERT INTO " + ps_ + TableName + " (id_shop, hiden) values " + string.Join(", ", hiden_shops.ToArray()) + ";"
-                );
-            }
+            List<int> shop_ids = Get_Shop_Ids();
+            // The idx ids are read from idx_shop itself and not through Select, because the inner
+            // join there hides exactly the rows whose shop no longer exists.
+            List<int> idx_shop_ids = Get_Idx_Shop_Ids();
+
+            // Shops missing from idx_shop are added as visible, and rows whose shop was removed are
+            // deleted. Example: shops 1, 2 and 3 with idx rows for 1, 2 and 5 give the single
+            // tuple (3, 0) to insert and the id 5 to delete, so a later shop 5 starts visible
+            // instead of inheriting the old flag.
+            Insert_Visible(shop_ids.Where(s => !idx_shop_ids.Contains(s)).ToList());
+            Delete_Ids(idx_shop_ids.Where(s => !shop_ids.Contains(s)).ToList());
+        }
+
+        private List<int> Get_Shop_Ids()
+        {
+            // Distinct keeps a repeated id from becoming two tuples for the same primary key.
+            return shop.select().AsEnumerable()
+                .Select(r => Convert.ToInt32(r["id_shop"].ToString()))
+                .Distinct()
+                .ToList();
+        }
+
+        private List<int> Get_Idx_Shop_Ids()
+        {
+            return Tools.ejecutaConsultaGenericoLista("SELECT id_shop FROM " + ps_ + TableName)
+                .Select(id => Convert.ToInt32(id))
+                .ToList();
         }
 
         /// <summary>
@@ -150,7 +138,7 @@
         {
             // With ocultos true, only rows with hiden = 0 (the visible shops) are kept; with
             // false, every row is returned. The inner join drops idx rows whose shop no longer
-            // exists.
+            // exists; Check_Shop_Changes deletes such rows from the table itself.
             string consulta = "Select `is`.*, s.`name` from " + ps_ + TableName + " as `is` inner join " + ps_ + "shop as s on (s.id_shop = `is`.id_shop) " + (ocultos ? "where `is`.hiden = 0" : "") + ";";
             DataTable query = ejecutarConsulta(consulta, true);
 
@@ -181,6 +169,35 @@
             Tools.EjecutaConsulta("Delete from " + ps_ + TableName + ";");
         }
 
+        private void Insert_Visible(List<int> ids)
+        {
+            // Skipped when nothing is new, because an INSERT with no tuples would not be valid
+            // SQL. Otherwise each id becomes a tuple such as (3, 0) in one multi-row INSERT.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            Tools.EjecutaConsulta(
+                "INSERT INTO " + ps_ + TableName + " (id_shop, hiden) values " +
+                string.Join(", ", ids.Select(id => string.Format("({0}, 0)", id)).ToArray()) + ";"
+            );
+        }
+
+        private void Delete_Ids(List<int> ids)
+        {
+            // An empty IN list would not be valid SQL either, so nothing is sent then.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            Tools.EjecutaConsulta(
+                "DELETE FROM " + ps_ + TableName + " WHERE id_shop IN (" +
+                string.Join(", ", ids.Select(id => id.ToString()).ToArray()) + ");"
+            );
+        }
+
         public void Drop_Table()
         {
             Tools.EjecutaConsulta("Drop Table " + ps_ + TableName);
